Multiplying a long column by an sbyte, byte or char column into a decimal result gives wrong numbers when the product does not fit in a long. The value wraps, so a large positive product can be stored as a negative decimal, although decimal has ample room for the true one. These three combinations should store the exact product for every non-null row, whether or not the operation is null-aware. Rows whose product fits in a long must keep the value they have today, and null rows must stay null. Other result types are not part of this.

The three overloads that multiply a long column by an sbyte, byte or char column into a decimal array all store the product with `res[i] = col1[i] * col2[i]`. Nothing in that expression is decimal. C# picks the multiplication operator from the operand types, not from the type of the target, so the small operand is promoted to long and the multiply runs in 64 bits. Only the finished long is converted to decimal. The conversion is exact, but it faithfully copies a value that may already be wrong.

The present comments admit this. The sbyte summary says that any wrap has already happened in the long multiply, and the byte summary says the product is exact "wrap aside". For a long result such a wrap is hard to avoid, because the target has no room for the true value. For a decimal result it is a defect, since a caller who asks for decimal probably does so to get the extra range, and the range is lost before decimal is involved.

A concrete case for sbyte is col1[i] = 5_000_000_000_000_000_000 and col2[i] = 2. The true product is 10_000_000_000_000_000_000, which is above long.MaxValue. In an unchecked context the present line wraps it by 2^64 and stores -8_446_744_073_709_551_616, so even the sign is wrong. If the multiply runs in decimal, the stored value is 10_000_000_000_000_000_000.

The char overload shows the same fault with a larger multiplier. With col1[i] = 1_000_000_000_000_000_000 and col2[i] = 'A', whose code is 65, the true product is 65_000_000_000_000_000_000. The present line stores -8_786_976_294_838_206_464, and a decimal multiply stores the true product. A wrap does not always look suspicious, either: 4_611_686_018_427_387_904 times a byte value of 4 is exactly 2^64, which today ends up as a plausible 0.

The remedy is to convert col1[i] to decimal before the multiply, as `(decimal)col1[i] * col2[i]`. The cast binds more tightly than the multiplication, so the left operand is already decimal when the operator is chosen. The sbyte, byte or char operand then converts implicitly, and the language defines that conversion for all three types. A char still takes part as its unsigned code value, so its meaning in the product does not change.

The position of the cast matters. Writing `(decimal)(col1[i] * col2[i])` would look like a fix and change nothing, because the long multiply would still run first. That is an easy slip for someone who later tidies the expression, so I want a comment beside the line that says why the cast applies to col1[i] alone.

Another way would be to keep the long multiply, detect overflow, and fall back to decimal only for the rows that need it. That would save time on ordinary rows, since a decimal multiply costs more than a 64-bit one. It would also put a range test or an exception handler in each loop, and a mistake in that test would bring the silent error back. I prefer the single expression that is right for every input, and I accept the slower multiply for decimal results only.

The new multiply cannot overflow in its turn. The largest magnitude of a long is 2^63. Times 128 for sbyte that is 2^70, times 255 for byte it is about 2.4e21, and times 65_535 for char it is about 6.0e23. Decimal reaches about 7.9e28, so all three stay well inside it. The existing remark that the sbyte overload never throws for a non-null row therefore remains true, though its justification has to change: it now rests on these bounds and no longer on the long-to-decimal conversion.

Products that fit in a long keep their value. Both operands are whole numbers, decimal represents each of them exactly, and their product is a whole number within decimal's precision. For example, 3 times 'A' is 195 before and after. Should the build enable checked arithmetic, the present multiply would throw an OverflowException where an unchecked one wraps, and that exception disappears too, because no long multiply is left in these loops.

Each overload has two loops, one that handles nulls and one that does not, and both contain the same multiply. Changing only one would make the product depend on whether the operation is null-aware, so all six lines have to change together. The branch that writes `nullValueRes` and the loop condition with `_fIgnoreOvfErr` have no part in the fault, so I leave them alone. The signatures stay too, and `Op`, which creates the object with `new MultiplyBinary()`, needs nothing new.

Several comments become false along with the code. The three summaries describe a long product that is converted afterwards, and the class summary says that the overloads differ only in their element types and in the conversion applied to the product. For these three overloads the conversion now applies to an operand, and the class summary should say so, because it is what a maintainer reads before copying a line from one overload to another. I keep to decimal results here. The double and float results probably deserve a separate look, but converting before the multiply can round differently there, so it is not the same safe step.

A test should run each of the three operand types through both loops. The useful rows are one small product, one product just above long.MaxValue and one below long.MinValue, plus the extreme pair long.MinValue with -128, 255 and '\uFFFF' respectively. For long.MaxValue times 2 the expected decimal is 18_446_744_073_709_551_614, where an unchecked long multiply gives -2. A null-aware case should also contain a row that matches a sentinel next to an overflowing row, to pin down that the first still receives the result sentinel while the second receives the exact product.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// The overloads differ only in the operand and result element types and in the conversion
-	/// applied to the product. A change to the null test or to the loop condition has to be
-	/// repeated in each of them.
+	/// involved. Most of them convert the finished product. Those that multiply by sbyte, byte or
+	/// char into decimal convert col1[i] before the multiply instead, so that the product cannot
+	/// wrap in long. A change to the null test or to the loop condition has to be repeated in each
+	/// of them.
 	/// </summary>
 	internal class MultiplyBinary : BinaryOperation
 	{
@@ -114,8 +116,10 @@
 		}
 
 		/// <summary>
-		/// The long product converts to decimal exactly, since decimal can hold every long value.
-		/// Any wrap has already happened in the long multiply.
+		/// For long times sbyte into decimal, col1[i] is converted to decimal before the multiply,
+		/// so the product is exact even when it lies outside long range: long.MaxValue * 2 is
+		/// stored as 18_446_744_073_709_551_614. The largest possible magnitude is 2^63 * 128 =
+		/// 2^70, which is far below the decimal limit.
 		/// </summary>
 		internal override void Multiply(long[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -136,18 +140,22 @@
 					}
 					else
 					{
-						// The implicit long-to-decimal conversion cannot fail, so this overload
-						// never throws for a non-null row.
-						res[i] = col1[i] * col2[i];
-					}
-				}
-			}
-
-			else
-			{
-				for (int i = 0; i < count && !_fIgnoreOvfErr; i++)
-				{
-					res[i] = col1[i] * col2[i];
+						// The cast applies to col1[i] alone, which makes this a decimal multiply.
+						// A cast around the whole product would come after a long multiply that
+						// may already have wrapped. No pair of inputs can exceed decimal range,
+						// so this overload never throws for a non-null row.
+						res[i] = (decimal)col1[i] * col2[i];
+					}
+				}
+			}
+
+			else
+			{
+				for (int i = 0; i < count && !_fIgnoreOvfErr; i++)
+				{
+					// The cast comes before the multiply here too, so both loops store the same
+					// product for the same inputs.
+					res[i] = (decimal)col1[i] * col2[i];
 				}
 			}
 		}
@@ -455,7 +463,9 @@
 		}
 
 		/// <summary>
-		/// The product is exact in long, wrap aside, and converts to decimal with no loss.
+		/// For long times byte into decimal, col1[i] is converted to decimal before the multiply,
+		/// so a product outside long range is stored exactly instead of wrapping. The largest
+		/// possible magnitude is 2^63 * 255, about 2.4e21, which decimal holds with no loss.
 		/// </summary>
 		internal override void Multiply(long[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -476,16 +486,20 @@
 					}
 					else
 					{
-						res[i] = col1[i] * col2[i];
-					}
-				}
-			}
-
-			else
-			{
-				for (int i = 0; i < count && !_fIgnoreOvfErr; i++)
-				{
-					res[i] = col1[i] * col2[i];
+						// The multiply runs in decimal because col1[i] is cast first. In long,
+						// 2^62 * 4 would wrap to 0.
+						res[i] = (decimal)col1[i] * col2[i];
+					}
+				}
+			}
+
+			else
+			{
+				for (int i = 0; i < count && !_fIgnoreOvfErr; i++)
+				{
+					// The cast comes before the multiply here too, so both loops store the same
+					// product for the same inputs.
+					res[i] = (decimal)col1[i] * col2[i];
 				}
 			}
 		}
@@ -777,7 +791,9 @@
 		}
 
 		/// <summary>
-		/// The char code is promoted to long, and the product converts exactly to decimal.
+		/// For long times char into decimal, col1[i] is converted to decimal before the multiply
+		/// and the char takes part as its code value. The product is exact even outside long range.
+		/// The largest possible magnitude is 2^63 * 65_535, about 6.0e23, which decimal can hold.
 		/// </summary>
 		internal override void Multiply(long[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -798,16 +814,20 @@
 					}
 					else
 					{
-						res[i] = col1[i] * col2[i];
-					}
-				}
-			}
-
-			else
-			{
-				for (int i = 0; i < count && !_fIgnoreOvfErr; i++)
-				{
-					res[i] = col1[i] * col2[i];
+						// The multiply runs in decimal because col1[i] is cast first. The char
+						// then converts implicitly to its code value, so 'A' still counts as 65.
+						res[i] = (decimal)col1[i] * col2[i];
+					}
+				}
+			}
+
+			else
+			{
+				for (int i = 0; i < count && !_fIgnoreOvfErr; i++)
+				{
+					// The cast comes before the multiply here too, so both loops store the same
+					// product for the same inputs.
+					res[i] = (decimal)col1[i] * col2[i];
 				}
 			}
 		}
